GetMockTrips builds a second mock trip with six stops, but nothing can ever receive it. The method always returns only the first, three-stop trip. Pages and tests that need a list with more than one trip cannot get one from this class, even though the data is already written out. Callers should be able to ask for both trips in one call, while existing calls keep getting exactly the single trip they get today. A stop that appears in both trips must not be the same object, so that changing it in one trip leaves the other trip untouched.

Today GetMockTrips creates a collection named fakeTrip and adds one Trip to it. That trip has IsLuggage and IsSeat both true and stops timed 14:35, 15:00 and 15:30. The method then creates a second collection, fakeTrip2, builds three more stops and adds a second Trip with IsSeat false and six stops. It still returns Task.FromResult(fakeTrip). The second trip is built on every call and then thrown away. The comment above the first trip confirms that the returned collection holds only that trip.

Existing callers use the method in its plain form, awaiting GetMockTrips() with no arguments. Whatever I add has to leave that call compiling and returning one trip of three stops. I am adding an optional boolean parameter, includeSecondTrip, that defaults to false. When it is false, the method returns fakeTrip just as it does now. When it is true, the six-stop trip is appended to the same collection, so a caller gets both trips in a single collection, first trip first.

I also considered a separate method that returns both trips. That would duplicate the stop construction, or it would force me to pull all the stops out into shared fields, which is a larger restructuring than the gap calls for. The parameter keeps everything in the one method that already builds both trips. The unused fakeTrip2 also shows the intent was a single list that can grow. Returning the two collections separately, for example as a tuple, would change the return type and break every caller, so that is out.

To keep the default path cheap and unchanged, I put an early return right after the first trip is added. If includeSecondTrip is false, the method returns Task.FromResult(fakeTrip) before creating stop3, stop4 and stop5. The result is the same object graph the method returns today: one trip holding test, stop and stop2. The fakeTrip2 collection goes away, and the second Trip is added to fakeTrip instead. The final return Task.FromResult(fakeTrip) then carries both trips.

There is one real hazard in the existing data. The second trip's stop list reuses test, stop and stop2, the same instances the first trip holds. While the second trip was discarded this did not matter. Once both trips reach a caller, a page that edits a stop in one trip would silently edit the stop in the other. For example, it might set a sheduleTime string for display, or set AllowTravel, which nothing in this class sets. An observable collection bound to a UI makes such shared instances especially surprising.

So the second trip gets copies of those three stops. I am adding a small private helper, CopyStop, that builds a new BusStopResponse with the same sheduleTime, stop and Schedule as its source. Those three are the only members this class ever assigns, and GetMockStops already sets all three through an object initializer, so they are settable. For test, sheduleTime and stop are null and Schedule is 14:35, and the copy keeps exactly those values. stop3, stop4 and stop5 belong only to the second trip and need no copy.

I am keeping the helper private because it exists only to support this mock data. Nothing outside the class needs it, and exposing it would widen the surface of a class that is meant only to feed pages. I considered a general clone method on BusStopResponse itself, but that type lives elsewhere and this change should stay within this class.

Here is the default case, GetMockTrips() or GetMockTrips(false). Today it yields one trip with IsLuggage true, IsSeat true and stops at 14:35, 15:00 and 15:30, where the first stop has no text. After the change it yields exactly the same, and the same instances are created, because the early return happens at the point where the old code would only go on to build data it discards.

With GetMockTrips(true) the collection holds two trips. The first is the one described above. The second has IsLuggage true and IsSeat false. Its stops come in the order 14:35, 15:00, 15:30, 15:07, 15:15, 15:30, with texts null, "Av. San Martin ∙ Av. Corrientes", "Corrientes 132", "Av. Cortes 123", "Av. San Martin 4172" and "Av. Corrientes 2011". The first three of those are new objects equal in value to the first trip's stops.

I am deliberately not sorting the second trip's stops, even though 15:07 follows 15:30. Sorting would change data a page might already expect, and the task is only to expose the trip, not to reshape it. I am also not filling sheduleTime for these stops. The GetMockStops summary says GetMockTrips fills only Schedule, and that stays true.

Several comments have to change so they stay accurate. The file header currently says GetMockTrips returns a single trip of three stops. It should now say this is the default, and that a second six-stop trip is available on request. The comment above the first trip's Add, which says the returned collection holds only this trip, becomes false once the flag is set, so it should say the first trip always comes first and is alone only when includeSecondTrip is false. The method gains a param tag that explains the flag and its default. I am also adding a short comment where the copies are made, explaining why they are copies.

Tests should pin down four things. First, awaiting GetMockTrips() gives a count of 1 with three stops. Second, awaiting GetMockTrips(true) gives a count of 2, with IsSeat true on the first trip and false on the second. Third, the second trip has six stops whose Schedule values run 14:35, 15:00, 15:30, 15:07, 15:15, 15:30. Fourth, the first three stops of the second trip are not reference-equal to the first trip's stops but match them in Schedule and stop. A check that changing a copied stop's stop text leaves the original alone would pin the independence directly.

Each call still builds fresh objects, so nothing is shared between calls. This matches what the GetMockStops summary promises for that method, and GetMockStops itself is untouched. The task stays already completed and involves no I/O, so the summary about resuming at once remains true.

@@ -1,8 +1,9 @@
 /*
  * Builds hard-coded trips and bus stops in memory, with no network access, so pages can be filled
  * without a server. GetMockTrips returns an already completed task holding a single trip of three
- * stops, and GetMockStops returns four stops directly. Every stop is a plain BusStopResponse with
- * a fixed time, and neither method sets idString or AllowTravel on any of them.
+ * stops by default, or two trips when the second, six-stop trip is asked for, and GetMockStops
+ * returns four stops directly. Every stop is a plain BusStopResponse with a fixed time, and
+ * neither method sets idString or AllowTravel on any of them.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -21,8 +22,13 @@
         /// <summary>
         /// Wraps the list in Task.FromResult, so an awaiting caller resumes at once with no I/O.
         /// </summary>
+        /// <param name="includeSecondTrip">
+        /// When true, the returned collection also holds a second trip of six stops after the
+        /// first one, so pages that list several trips can be filled. Defaults to false, which
+        /// returns only the three-stop trip.
+        /// </param>
         public static Task<ObservableCollection<Trip>>
-            GetMockTrips()
+            GetMockTrips(bool includeSecondTrip = false)
         {
             var fakeTrip = new ObservableCollection<Trip>();
             // This first stop gets only a Schedule of 14:35, so its stop text and sheduleTime both
@@ -37,8 +43,9 @@
             stop2.Schedule = new TimeSpan(15, 30, 0);
             stop2.stop = "Corrientes 132";
 
-            // The returned collection holds only this trip, with IsLuggage and IsSeat both true
-            // and stops timed 14:35, 15:00 and 15:30.
+            // The returned collection always starts with this trip, with IsLuggage and IsSeat both
+            // true and stops timed 14:35, 15:00 and 15:30. Unless includeSecondTrip is set, it is
+            // the only trip returned.
             fakeTrip.Add(new Trip
             {
                 IsLuggage = true,
@@ -46,7 +53,10 @@
                 Stops = new ObservableCollection<BusStopResponse>{test, stop, stop2}
             });
 
-            var fakeTrip2 = new ObservableCollection<Trip>();
+            if (!includeSecondTrip)
+            {
+                return Task.FromResult(fakeTrip);
+            }
             
             var stop3 = new BusStopResponse();
             stop3.Schedule = new TimeSpan(15, 07, 0);
@@ -60,15 +70,17 @@
             stop5.Schedule = new TimeSpan(15, 30, 0);
             stop5.stop = "Av. Corrientes 2011";
 
-            fakeTrip2.Add(new Trip
+            // The first three stops are copies, so changing a stop of one trip does not change
+            // the same stop of the other trip.
+            fakeTrip.Add(new Trip
             {
                 IsLuggage = true,
                 IsSeat = false,
                 Stops = new ObservableCollection<BusStopResponse>
                 {
-                    test,
-                    stop, 
-                    stop2,
+                    CopyStop(test),
+                    CopyStop(stop),
+                    CopyStop(stop2),
                     stop3,
                     stop4,
                     stop5
@@ -76,6 +88,20 @@
             });
 
             return Task.FromResult(fakeTrip);
+        }
+
+        /// <summary>
+        /// Returns a new BusStopResponse with the same stop text, sheduleTime and Schedule as
+        /// the source, so two trips can list the same place without sharing one instance.
+        /// </summary>
+        private static BusStopResponse CopyStop(BusStopResponse source)
+        {
+            return new BusStopResponse
+            {
+                sheduleTime = source.sheduleTime,
+                stop = source.stop,
+                Schedule = source.Schedule
+            };
         }
 
         /// <summary>
